In the deal cash flow grid, only the end date column is given a caption of its own. The pay currency and roll convention columns get no readable caption, and every column shares the same minimum width of 60, whether it holds a leverage factor or a large notional. Pay_CCY and Roll_Convention should read as "Pay CCY" and "Roll Convention". Notional, date, calendar and roll convention should keep enough room to stay legible when the grid is squeezed. The same seven fields stay shown, filtering stays off, and the date column keeps its caption and tooltip.

The handler for generated columns does two jobs today. It keeps a column only if its field is one of seven names, and then applies the same treatment to all that survive: a minimum width of 60, no auto filter and no column filtering. The one exception is End_Date, which is captioned "Date" and given a tooltip from the resources. Pay_CCY and Roll_Convention get no caption here, so their headers are whatever the generator supplies, probably the field name or something close to it.

The cause is that the list of shown fields carries nothing but names. Anything specific to a column has to become another comparison on FieldName further down, and End_Date already appears in both places. Adding two more captions and four widths that way would give a chain of branches that has to be kept in step with the set. The set is also built afresh for every generated column, although its content never varies.

I prefer to let the list itself say how each column looks: one entry per field, with an optional caption, a minimum width that defaults to 60, and an optional tooltip. Membership still decides whether a column is shown, so the rule that a new field stays hidden until someone adds it survives, and adding it is now also the moment to pick its caption and width. A general rule replacing underscores with spaces would be shorter, but it would turn End_Date into "End Date" unless that were exempted, and it says nothing about widths.

Take Roll_Convention. Under the present lines it passes the membership check, gets a minimum width of 60 and skips the End_Date branch, so its caption is untouched. With the new lines it gets a minimum width of 110 and the caption "Roll Convention". Notional goes from 60 to 90 and keeps its generated caption, because its entry has none. End_Date is still "Date" with the same tooltip, but its minimum becomes 80. A field outside the seven, say Start_Date, is cancelled before and after.

A missing field name needs care. The set answers false when asked about null, so such a column is cancelled today. A dictionary lookup with a null key throws instead, and here that would land in the catch block, be traced, and leave the column uncancelled. I therefore test that the field name is a string before looking it up, which keeps the cancelling behaviour. An empty name needs nothing special, since it simply has no entry.

The tooltip is the other subtle point. The table is static, and reading the resource text while building it would fix the string for the life of the process and move any failure out of the handler's try block. Storing a function that fetches the text keeps the lookup where it happens now, once per generated End_Date column and inside the existing error handling. Captions are plain literals, as "Date" already is.

The minimum widths of the seven columns add up to 540 instead of 420. In a narrow panel that probably means horizontal scrolling sooner, depending on how the grid is set to size its columns, which is worth a look on screen. I keep 60 for Type, Leverage and Pay_CCY, whose contents should be short. If Pay_CCY or Roll_Convention already gets a display name from an attribute on the data class, the new caption takes precedence over it; that still has to be checked.

The comment above the handler describes a single width and a special case for End_Date, so it has to change as well. The deal view constructs this control with just the view model, and that constructor is unaffected. A test should pin down that exactly these seven fields survive, that a null or unknown field name is cancelled, that the captions for Pay_CCY, Roll_Convention and End_Date are as wanted while Type keeps its generated one, and that only End_Date is given a tooltip here.

@@ -15,6 +15,30 @@
     /// </summary>
     public partial class DealCashFlows : UserControl
     {
+        /// <summary>
+        /// How a cash flow column is shown. Without a display name or tooltip, the generated one is kept.
+        /// </summary>
+        private sealed class CashFlowColumn(string displayName = null, int minWidth = 60, Func<string> getToolTip = null)
+        {
+            public string DisplayName { get; } = displayName;
+            public int MinWidth { get; } = minWidth;
+            public Func<string> GetToolTip { get; } = getToolTip;
+        }
+
+        /// <summary>
+        /// The columns of the cash flow grid by field name. Tooltips are read when a column is generated.
+        /// </summary>
+        private static readonly Dictionary<string, CashFlowColumn> CashFlowColumns = new()
+        {
+            ["Type"] = new CashFlowColumn(),
+            ["Notional"] = new CashFlowColumn(minWidth: 90),
+            ["Leverage"] = new CashFlowColumn(),
+            ["Pay_CCY"] = new CashFlowColumn("Pay CCY"),
+            ["End_Date"] = new CashFlowColumn("Date", 80, () => MELVIFEN.Data.Properties.Resources.TT_ActualPaymentDate),
+            ["Calendar"] = new CashFlowColumn(minWidth: 80),
+            ["Roll_Convention"] = new CashFlowColumn("Roll Convention", 110)
+        };
+
         public DealViewModel DealViewModel { get; private set; }
 
         public DealCashFlows(DealViewModel dvm)
@@ -25,29 +49,33 @@
         }
 
         /// <summary>
-        /// Any generated column whose field is not in the set is cancelled, so a new field stays
-        /// hidden until its name is added here. Kept columns get a minimum width of 60 and no
-        /// filtering, and End_Date is shown as "Date" with a tooltip.
+        /// Any generated column whose field is not in <see cref="CashFlowColumns"/> is cancelled, so
+        /// a new field stays hidden until it is added there. Kept columns get no filtering, and take
+        /// their minimum width, display name and tooltip from their entry.
         /// </summary>
         private void Grid_AutoGeneratingColumn(object sender, Tools.MELVIFENAutoGeneratingColumnEventArgs e)
         {
             try
             {
-                HashSet<string> displayedFields = ["Type", "Notional", "Leverage", "Pay_CCY", "End_Date", "Calendar", "Roll_Convention"];
-                if (!displayedFields.Contains(e.Column.FieldName))
+                if (e.Column.FieldName is not string fieldName
+                    || !CashFlowColumns.TryGetValue(fieldName, out CashFlowColumn layout))
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                e.ColumnDescriptor.MinWidth = 60;
+                e.ColumnDescriptor.MinWidth = layout.MinWidth;
                 e.Column.AllowAutoFilter = false;
                 e.Column.AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.False;
 
-                if(e.Column.FieldName== "End_Date")
+                if (layout.DisplayName != null)
                 {
-                    e.ColumnDescriptor.DisplayName = "Date";
-                    e.ColumnDescriptor.ToolTip = MELVIFEN.Data.Properties.Resources.TT_ActualPaymentDate;
+                    e.ColumnDescriptor.DisplayName = layout.DisplayName;
+                }
+
+                if (layout.GetToolTip != null)
+                {
+                    e.ColumnDescriptor.ToolTip = layout.GetToolTip();
                 }
 
             }
